The Ballista's unlit look is applied carelessly. The Arrow and Nakanohito getters and the "slime" setup change the shader on a renderer's sharedMaterial. That rewrites the material asset for every renderer that uses it, including other monsters and, in the editor, the asset itself. The Arrow getter also only looks at the first active renderer. The arrowhead and shaft start out inactive, so they keep the lit shader once they are shown. The unlit switch should reach every renderer of these parts, inactive ones included, and change only this Ballista's own materials.

Today three places give the Ballista its unlit look, and all three use the same one-liner: find a Renderer, take its `sharedMaterial`, and set `shader = Shader.Find("Unlit/Texture")`. The `Arrow` getter and the `Nakanohito` getter do this on every read after `GetSubModel`. `OnInitialized` does it once for the child called "slime" under `CacheTrans`. The file header even says it outright: this "affects every renderer using that material".

That side effect is the first problem. `sharedMaterial` is the material object the renderer shares with everything else built from the same asset. Changing its shader is not local to this Ballista. Other Ballistas, other monsters or sub-assets that reuse the texture material all get the unlit shader at once. When the material comes from an asset in the editor, the change probably lands in the asset itself. The intent here is clearly "this part of this monster should draw unlit", not "rewrite the project's material".

The second problem is narrower but concrete, and the NOTICE on `Arrow` explains it. The arrow prefab starts with the Capsule Collider at the base of the arrowhead active, and the arrowhead and shaft deactivated. Callers are told to activate them before use. `GetComponentInChildren<Renderer>()` without arguments skips inactive objects. So the getter only ever reaches the first active renderer.

Take an arrow where the base piece has a renderer and the arrowhead and shaft are inactive. Under the present lines, that base renderer's shared material becomes unlit. The arrowhead and shaft stay lit unless they happen to share that same material. When a caller activates them as the NOTICE demands, they render with the lit shader and stand out from the rest of the arrow. If no active renderer exists at all, the call returns null and the getter throws a NullReferenceException. Under the new lines, all three renderers are collected, inactive ones included, and each gets its own unlit material. A fully inactive arrow simply yields an empty set instead of throwing.

The fix I want is one small private static helper that takes `params Renderer[]`. It looks up the shader once per call and walks `renderer.materials` for each renderer, setting the shader on each material that does not already use it.

`Renderer.materials` is the right accessor for the scoping problem. On first access it clones any shared material into an instance owned by that renderer and assigns it. Later accesses return the same instances, so repeated reads of `Arrow` or `Nakanohito` do not keep cloning. The `material.shader != unlit` check also makes repeated reads a no-op.

Going through `materials` rather than `material` also covers renderers with several material slots. The old code only touched the first slot.

I considered a `MaterialPropertyBlock`, which is the usual way to vary a material per renderer without cloning. It cannot change the shader, though, so it does not fit. Another option is to build one unlit copy per shared material and reuse it across renderers. That would mean keeping a map of materials on the class, which is more machinery than this bug needs. The per-renderer instances are the plain answer, and the one the engine expects for "change this renderer only".

The cost is that instanced materials are no longer shared assets. They are released when their owner cleans them up or when unused assets are unloaded, which is worth keeping in mind if sub models are spawned very often. These parts are created per Ballista, so I accept it.

For the arrow, I call `GetComponentsInChildren<Renderer>(true)` so the inactive arrowhead and shaft are included. For `Nakanohito` I do the same. It is the same kind of sub model, and a single first renderer was just as arbitrary there.

For "slime" I keep the scope exactly as it is: `slime.GetComponent<Renderer>()`, only the object itself and not its children. Widening that was not asked for. Passing a single renderer into the `params` helper keeps the current failure mode too. If "slime" has no Renderer, `renderer.materials` throws a NullReferenceException just as `.sharedMaterial` did before. I deliberately add no null guard, so a broken prefab still fails loudly in the same place.

I also move the shader name into a constant next to the prefab path constants. The string is then written once instead of three times, and it cannot drift between the arrow, the figure and the slime.

Comments that the change would make false have to be mended. The file header currently says the getters change a shared material. The inline comment on `Arrow` talks about "the first child Renderer's sharedMaterial". The `Nakanohito` comment calls it the same swap as `Arrow`, and the `OnInitialized` comment speaks of the shared material. All four should now say that every renderer is covered (inactive ones for the sub models) and that only this instance's materials change.

For callers nothing else shifts. `BallistaDieState` still reads `Owner.Nakanohito` and `Owner.BrokenBallista` and gets the same GameObject back. Other code that reads `Arrow` still receives the same sub model, now with every renderer unlit. `BrokenBallista`, `Barrel`, `Grenade` and the rest are not touched, and neither are the getters' return values and types. The one difference a caller could notice is that the shared material asset is no longer rewritten as a side effect. That is the point of the fix.

A test should check several things. After reading `Arrow`, the renderers of the initially inactive arrowhead and shaft use the unlit shader once activated. The material those renderers reference is no longer the original shared asset, and that asset keeps its original shader. Reading `Arrow` twice leaves the same material instances in place rather than producing new clones. Finally, a second Ballista's untouched sub model, or any other renderer using the same shared material, still draws with the lit shader after the first Ballista has initialized and read its parts.

@@ -4,8 +4,8 @@
  * property read. For BALLISTA_GUARDS it takes link skill resist and a skill damage multiplier from
  * its own parameter slots. On initialization it attaches a BallistaAnimationEventReceiver to the
  * model so others can subscribe to animation events, and it plays a damage sound whenever it is
- * hit. Several getters switch a shared material to the "Unlit/Texture" shader, which affects every
- * renderer using that material.
+ * hit. Several getters switch the materials of this instance's renderers (inactive ones included)
+ * to the "Unlit/Texture" shader; the shared material assets themselves are left untouched.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,8 @@
 	const string GRENADE_PREFAB_PATH = "SubAssets_Ballista_Grenade";
 	/// <summary>中の人形。撃たれる人。</summary>
 	const string NAKANOHITO_PREFAB_PATH = "SubAssets_Ballista_NakaNoHito";
+	/// <summary>サブモデルに適用するシェーダー名。</summary>
+	const string UNLIT_SHADER_NAME = "Unlit/Texture";
 
 	/// <summary>アニメーションイベント受信者。</summary>
 	BallistaAnimationEventReceiver _animationEventReceiver;
@@ -49,10 +51,11 @@
 	///			使用する際は avtive 状態に必ずすること。（たまに鏃が残像のように出るときがあるので、バグっぽいが…）
 	/// </summary>
 	public GameObject Arrow {
-		// Each read calls GetSubModel and then sets the shader on the first child Renderer's
-		// sharedMaterial, so the change is repeated on every read.
+		// Each read calls GetSubModel and then switches every child Renderer, including the
+		// arrowhead and shaft that start inactive, to the unlit shader. Only this instance's
+		// materials are changed; the shared asset material stays as it is.
 		get { var arrow = this.resource.GetSubModel(ARROW_PREFAB_PATH);
-			arrow.GetComponentInChildren<Renderer>().sharedMaterial.shader = Shader.Find("Unlit/Texture");
+			ApplyUnlitShader(arrow.GetComponentsInChildren<Renderer>(true));
 			return arrow;
 		}
 	}
@@ -86,9 +89,10 @@
 	public GameObject Grenade { get { return this.resource.GetSubModel(GRENADE_PREFAB_PATH); } }
 	/// <summary>中の人。</summary>
 	public GameObject Nakanohito { get {
-			// Same unlit shader swap as Arrow, repeated on every read.
+			// Same unlit shader swap as Arrow: every child Renderer, inactive ones included, and
+			// only this instance's materials.
 			var shown = this.resource.GetSubModel(NAKANOHITO_PREFAB_PATH);
-			shown.GetComponentInChildren<Renderer>().sharedMaterial.shader = Shader.Find("Unlit/Texture");
+			ApplyUnlitShader(shown.GetComponentsInChildren<Renderer>(true));
 			return shown;
 		}
 	}
@@ -215,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// 渡されたレンダラーのマテリアルを Unlit シェーダーに切り替える。
+	/// sharedMaterial を書き換えると同じマテリアルを使う全てのレンダラー（別のバリスタや
+	/// アセットそのもの）に波及するため、このレンダラー固有のマテリアルだけを変更する。
+	/// </summary>
+	private static void ApplyUnlitShader(params Renderer[] renderers) {
+
+		var unlit = Shader.Find(UNLIT_SHADER_NAME);
+		foreach (var renderer in renderers) {
+			// materials は初回アクセス時に共有マテリアルを複製して割り当て、以降は同じインスタンスを返す。
+			foreach (var material in renderer.materials) {
+				if (material.shader != unlit) {
+					material.shader = unlit;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the Damage clip on every call; the target, amount and flags don't change which clip
 	/// plays.
 	/// </summary>
@@ -230,9 +252,9 @@
 		// AnimationEventReceiver returns null until this has run.
 		_animationEventReceiver = Model.gameObject.AddComponent<BallistaAnimationEventReceiver>();
 		base.OnInitialized(e);
-		// Expects a child named "slime" under CacheTrans and switches its shared material to the
-		// unlit shader.
+		// Expects a child named "slime" under CacheTrans and switches its own materials to the
+		// unlit shader, leaving the shared material asset as it is.
 		var slime = CacheTrans.FindChildByName("slime");
-		slime.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("Unlit/Texture");
+		ApplyUnlitShader(slime.GetComponent<Renderer>());
 	}
 }
